Layer Ids do not match the order of the layers. After a change to Layers, the collection is sorted by Elevation and then Height, but each layer's Id is the position it had before that sort. The Ids therefore depend on how the layers were added. Two layers with the same Elevation and Height are also each ranked after the other, so their order is not dependable.

After every change, each Id should be the layer's zero-based place in the sorted collection, and layers that tie should keep the order they already had. Sorting by Elevation, then Height, stays.

The handler on Layers.ItemChanged does two things after a change: it sorts the layers by Elevation and then Height, and it gives every layer an Id. The sort is sound for layers that differ. The Id is where it goes wrong, because the value written after the sort is dic[obj], and dic holds the positions taken before the sort.

An example makes this plain. Suppose a change leaves the collection holding layers at elevations 6, 0 and 3, in that order. The remembered positions are 0 for the layer at 6, 1 for the layer at 0, and 2 for the layer at 3. After sorting, the collection reads 0, 3, 6, and the Ids along it read 1, 2, 0. The lowest layer carries Id 1 and the top one carries Id 0.

The same three layers can also end up with other Ids. If each is appended on its own and each addition raises its own change, the second change leaves 0 and 6 with Ids 1 and 0. The third starts from 0, 6, 3 and ends with Ids 0, 2, 1 along the sorted list. One more change on an already sorted list would give 0, 1, 2. An Id that varies with the number of changes that happened to fire cannot be what a reader of the model wants, so I treat this as a defect and not as a deliberate record of insertion order.

The second weakness is in the comparison passed to lst.Sort. It returns -1 when p is lower, or level with a smaller Height, and 1 in every other case. For two layers that are both at elevation 3 with height 3, it returns 1 whichever way round they are passed, so each is said to come after the other. It also returns 1 when a layer is compared with itself.

That breaks the contract that List.Sort relies on. The sort may exchange two tied layers although nothing about them has changed, and an inconsistent comparison is also something the library is allowed to answer with an ArgumentException. While Ids came from the old positions, a swap of tied layers showed only in the order of the collection until the next change. Once Ids follow the sorted order, a swap would also move Ids between the two layers, so the comparison has to be put right together with the numbering.

For the comparison I want a small function that answers only the question of Elevation and Height: -1 when the left layer comes first, 1 when the right one does, and 0 when neither value separates them. CompareLayers does that with less-than tests in both directions. I keep to that operator because the present code already applies it to both properties, so I need no assumption about what else their types offer.

Returning 0 for a tie makes the comparison consistent, but it is not enough by itself. List.Sort is not a stable sort, so two layers that compare as 0 may still come out in either order. The remembered positions solve this. When CompareLayers gives 0, the sort compares dic[p] with dic[p_obj], and the layer that stood first stays first. The dictionary therefore stays, but its purpose changes: it decides ties and no longer supplies Ids, and the comment above it has to say so.

With the tied pair from before, call them A at position 0 and B at position 1. Today comparing A with B gives 1 and comparing B with A gives 1 as well. With the tie rule the first gives -1 and the second gives 1, so A stays ahead of B. On the next change A is still at the smaller position, so the pair holds its order and its Ids for as long as nothing else moves around it.

The numbering itself becomes a plain pass over the sorted list in NumberLayers, setting each Id to the index. For elevations 6, 0 and 3 the sorted list is 0, 3, 6 and the Ids along it are 0, 1, 2. The result is the same whether the layers arrive together or one at a time, because only the final order counts. Numbering still starts at 0, as the remembered positions did.

I considered a stable LINQ ordering in place of the sort. It would return a new sequence, and the result would then have to be written back into the collection that is raising the event. That means clearing and refilling it, or assigning every slot, in the middle of its own notification. Sorting in place through the List<AnLayer> cast is what the handler does already, so keeping it carries less risk, and the tie rule costs only one extra comparison.

I also considered leaving the comparison alone and changing only the Id assignment. That would be the shortest repair, and it would fix the example with 6, 0 and 3. It would leave Ids of equal layers at the mercy of the sort, though, which is the same kind of dependence on history that makes the present Ids unreliable. The two faults belong to one repair.

A few edge cases are worth settling. An empty collection sorts and numbers nothing. A single layer gets Id 0. If the same layer object stands in the collection twice, it has only one Id, and the later place wins; the dictionary also holds only one position for it, so comparing it with itself gives 0 and the sort stays consistent. The document type as seen from outside does not change, and the Owner property on the standard layer side keeps its type and is not involved in any of this.

What callers will notice is the Id value. Code that uses Id as an index into the sorted layers starts to get the right layer. Code that somehow relied on the old values would see different ones, and so would anything that stores Ids and later compares them with fresh ones, so uses of Id on layers still have to be checked for that. I expect few, since the old value could shift with a further change even when the order of the layers did not. The comments on the handler, the class header and the Layers property should state the new rule, so that nobody has to infer what Id means from the handler.

A test should pin down three things. Layers at 6, 0 and 3 must end as 0, 3, 6 with Ids 0, 1, 2, both when added together and when added singly. Layers at one Elevation with different Heights must be ordered and numbered by Height. Two layers equal in both must keep their order and their Ids when a further layer is added above them, and when one is added below them both Ids should rise by one with the order between the two unchanged.

@@ -1,9 +1,10 @@
 /*
  * Groups an analysis model by layer: the layers, the standard layers and four section lists for
  * beams, columns, braces and walls, each collection created on first read. The constructor hooks
- * Layers so that each change re-sorts the layers by Elevation, then Height. It also hooks
- * StdLayers so that every standard layer added gets this document as its Owner. Sections merges
- * the four section lists into a new collection keyed by section name.
+ * Layers so that each change re-sorts the layers by Elevation, then Height, and sets each Id to
+ * the layer's place in that order. It also hooks StdLayers so that every standard layer added
+ * gets this document as its Owner. Sections merges the four section lists into a new collection
+ * keyed by section name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private ControledObservableCollection<AnSection> _BraceSections;
         private ControledObservableCollection<AnSection> _WallSections;
 
+        /// <summary>
+        /// The layers from the bottom up. After each change they are sorted by Elevation, then
+        /// Height, and the Id of each layer is its zero-based place in this collection. Layers
+        /// equal in both values keep the order they had before the change was handled.
+        /// </summary>
         public ControledObservableCollection<AnLayer> Layers
         {
             get
@@ -127,6 +133,36 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Order of two layers from the bottom up: the lower Elevation comes first, and at the
+        /// same Elevation the smaller Height comes first.
+        /// </summary>
+        /// <returns>
+        /// -1 when p_objLeft comes first, 1 when p_objRight comes first, and 0 when neither
+        /// Elevation nor Height separates them.
+        /// </returns>
+        private static int CompareLayers(AnLayer p_objLeft, AnLayer p_objRight)
+        {
+            if (p_objLeft.Elevation < p_objRight.Elevation)
+            {
+                return -1;
+            }
+            if (p_objRight.Elevation < p_objLeft.Elevation)
+            {
+                return 1;
+            }
+            if (p_objLeft.Height < p_objRight.Height)
+            {
+                return -1;
+            }
+            if (p_objRight.Height < p_objLeft.Height)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Handler for StdLayers.ItemAdded: only the added layer is used; it is pointed back at
         /// this document, and true is returned.
@@ -137,13 +173,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the Id of every layer to its index in the sorted list. Layers added at elevations
+        /// 6, 0 and 3 sort to 0, 3, 6 and get the Ids 0, 1, 2.
+        /// </summary>
+        private static void NumberLayers(List<AnLayer> p_lstLayers)
+        {
+            for (int i = 0; i < p_lstLayers.Count; ++i)
+            {
+                p_lstLayers[i].Id = i;
+            }
+        }
+
         public AnalysisDocumentWithLayer()
         {
             Layers.ItemChanged += (s, e) =>
             {
-                // Remembers each layer's position before sorting; after the sort each Id is set
-                // back to that earlier position, not the new one. Layers added at elevations 6, 0
-                // and 3 sort to 0, 3, 6 with Ids 1, 2, 0.
+                // Remembers each layer's position before sorting. It only decides between layers
+                // equal in Elevation and Height, whose order List.Sort does not keep by itself;
+                // the Ids come from the sorted order.
                 Dictionary<AnLayer, int> dic = new Dictionary<AnLayer, int>();
                 int i = 0;
                 foreach (var obj in (List<AnLayer>)s)
@@ -153,25 +201,18 @@
                 }
 
                 var lst = (List<AnLayer>)s;
-                // Returns -1 when p is lower, or at the same Elevation with a smaller Height, and
-                // 1 otherwise, including when Elevation and Height are both equal.
+                // Elevation and Height decide first; a tie falls back to the remembered position,
+                // so the layer that stood first stays first.
                 lst.Sort((p, p_obj) =>
                 {
-                    if (p.Elevation < p_obj.Elevation)
+                    int order = CompareLayers(p, p_obj);
+                    if (order == 0)
                     {
-                        return -1;
+                        order = dic[p].CompareTo(dic[p_obj]);
                     }
-                    if (p.Elevation == p_obj.Elevation &&
-                       p.Height < p_obj.Height)
-                    {
-                        return -1;
-                    }
-                    return 1;
+                    return order;
                 });
-                foreach (var obj in lst)
-                {
-                    obj.Id = dic[obj];
-                }
+                NumberLayers(lst);
             };
             // Every standard layer added to StdLayers gets this document as its Owner through
             // SetOwner.
